The Homogeneous, LockhartMartinelli and Friedel pressure drops always assume a perfectly smooth tube wall, since their turbulent friction depends on Reynolds number alone. Tubes with a noticeable surface finish therefore get too low a drop, and the gap grows with Reynolds number. Let callers of these three methods also pass the absolute wall roughness, in the unit of the tube diameter, and have turbulent friction rise accordingly. Laminar friction must not change. Negative roughness, or roughness above 5 % of the hydraulic diameter, should be refused. Existing calls must keep compiling and return exactly the same numbers.

The three methods I am concerned with all take their turbulent friction from the same smooth-wall form, 0.315 over the fourth root of a Reynolds number. In Homogeneous it is folded straight into deltaP, in LockhartMartinelli it is fG, and in Friedel the two factors fGC and fGD play that part ahead of the line that builds fG. No term in any of these expressions knows about the surface of the tube, so a caller with a drawn, brazed or fouled wall has no way to say so.

That is a gap in the model more than a mistake in it. The smooth form is a fair default for clean copper, and at modest Reynolds numbers the wall hardly matters. It stops being fair as the Reynolds number climbs, because smooth friction keeps falling while rough-wall friction levels off. The vapor side of a refrigerant flow is where this bites first, since vapor viscosity is low and its Reynolds number is correspondingly high.

The value has to come in as an argument. RefrigerantHTCDPInputs may or may not have room for a roughness, and this change should stay within the correlations, so I do not want to lean on a property I would have to assume. An extra double next to inputs, under the same method names, is the smallest thing that lets somebody ask for a rough tube.

Compatibility decides the shape of that. HXTFMCCorrelations assigns Friedel, Homogeneous and LockhartMartinelli to a RefrigerantHTCDPDelegate by method name. An optional parameter on the existing signature would break those conversions, because a method group does not fill in default values. A second overload leaves them alone: the delegate's single parameter picks the one-argument method. That method then forwards a roughness of 0.0. A caller who wants a rough wall behind the same delegate can wrap the two-argument form in a lambda.

For the friction itself I have two routes. One is to swap the 0.315 expression for an explicit rough-wall formula. That would shift every smooth result slightly, as the two smooth limits do not coincide, and nobody using the present methods asks for that. The other is to keep the existing factor and multiply it by the ratio of rough to smooth friction, both taken from one explicit formula. With zero roughness the ratio is exactly 1, and multiplying a double by 1.0 returns the same double, so the old numbers survive to the last bit.

I take the Haaland form for the ratio because it needs no iteration. Its leading constant cancels in the division, which leaves the square of the quotient of two logarithms: the one of 6.9/Re alone, over the one of 6.9/Re plus the roughness term. The roughness term is the relative roughness divided by 3.7, raised to 1.11. It lives in one private helper, WallRoughnessMultiplier, so the three methods cannot drift apart.

Take a tube of 0.008 m with a roughness of 0.000008 m, which is a relative roughness of 0.001, at a Reynolds number of 10000. The smooth factor is 0.315 / 10, so 0.0315. The logarithms are about -3.161 and -3.097, the multiplier is about 1.042 and the factor becomes about 0.0328. At a Reynolds number of 100000 the smooth factor is about 0.0177, the multiplier about 1.232 and the rough factor about 0.0218. So 4 % turns into 23 % over one decade, which is the behaviour that is missing today.

Put through Homogeneous with len 1, density 100, velocity 2 and ReM 10000, the turbulent expression gives 126 / 0.16, or 787.5. Called with only inputs, it still gives 787.5. Called with the roughness above, it gives about 820.4. The same helper does the same job on fG in LockhartMartinelli, where the liquid-only drop zee is proportional to it.

Laminar flow needs care, because its 64/Re friction does not depend on the wall. The comment in Homogeneous puts the split at 2300, and the helper returns 1 for any Reynolds number below that, so it can be applied after the branches instead of inside one of them. A value of exactly 2300 counts as turbulent. Applying it afterwards also means that an unacceptable roughness is refused whatever the flow regime, and not only when the flow happens to be turbulent.

Friedel is the one place where a partial correction would be worse than none. It has separate all-liquid and all-vapor factors, and the multiplier further down probably uses their ratio. With Reynolds numbers of 10000 and 100000 and the tube above, fGD/fGC is about 0.562 smooth and about 0.665 when both are corrected. Correcting only fGC would push it to about 0.540, the wrong direction. So both get the helper, each at its own Reynolds number. I use Dhyd for the relative roughness, since the comment there says the Reynolds numbers use the hydraulic diameter even though the L/D uses TubeID.

In LockhartMartinelli I correct only the liquid-only friction. The comment there describes scaling by 1 + C/X + 1/X², and I leave C and X as they are: they belong to the empirical fit, and moving them with the wall would be inventing a new correlation. The documentation of the new overload should say so, because a careful reader will wonder.

The input range needs a limit. A negative roughness raised to 1.11 is not a number, and a very large one drives the second logarithm towards zero and the multiplier towards nonsense. I refuse anything below zero or above 5 % of the hydraulic diameter with an ArgumentOutOfRangeException; for the 0.008 m tube the ceiling is 0.0004 m. Zero returns before that check, so existing calls can never meet the exception, whatever diameter they carry. The zero-length return at the top of each method still comes first, so a segment without length yields 0.0 and its roughness is not examined.

One comment needs attention. Homogeneous says that from a certain point its steps match Blasiustype, and that is no longer the whole story once a wall correction follows, so it should mention the correction. I keep the scope to these three general-purpose methods. The remaining thing to check is whether anything looks these methods up by bare name through reflection, since a name with two overloads would then be ambiguous; the delegate assignments do not have that problem.

Tests should pin the one-argument and zero-roughness results as equal without a tolerance, for both laminar and turbulent inputs. They should check the 787.5 to 820.4 case, equality of rough and smooth results below 2300, a Friedel case where both factors move, and growth of the drop with roughness. The refusals deserve cases just below zero and just above 5 % of the diameter, plus one at zero length that returns 0.0.

@@ -200,7 +200,69 @@
             return Result;
         }
 
+        /// <summary>
+        /// Ratio of the rough-wall to the smooth-wall friction factor at one
+        /// Reynolds number.
+        /// </summary>
+        /// <param name="reynolds">
+        /// Reynolds number of the smooth friction factor to be corrected.
+        /// </param>
+        /// <param name="wallRoughness">
+        /// Absolute wall roughness, in the unit of the diameter.
+        /// </param>
+        /// <param name="diameter">
+        /// Diameter used in the Reynolds number.
+        /// </param>
+        /// <returns>
+        /// 1 for a smooth wall or laminar flow, more than 1 otherwise.
+        /// </returns>
+        private static double WallRoughnessMultiplier(double reynolds, double wallRoughness,
+            double diameter)
+        {
+            // A smooth wall returns exactly 1, so the smooth results do not move at all.
+            if (wallRoughness == 0.0) return 1.0;
+
+            if (wallRoughness < 0.0 || wallRoughness > 0.05 * diameter)
+            {
+                throw new ArgumentOutOfRangeException("wallRoughness",
+                    "Wall roughness must lie between zero and 5 % of the hydraulic diameter.");
+            }
+
+            // Laminar friction, 64/Re, does not depend on the wall.
+            if (reynolds < 2300.0) return 1.0;
+
+            // Haaland: 1/sqrt(f) = -1.8*log10(6.9/Re + (e/D/3.7)^1.11). The factor -1.8 cancels in
+            // the ratio. Re = 10000 and e/D = 0.001 give about 1.042.
+            double smoothTerm = 6.9 / reynolds;
+            double roughTerm = Math.Pow(wallRoughness / diameter / 3.7, 1.11);
+            return Math.Pow(Math.Log10(smoothTerm) / Math.Log10(smoothTerm + roughTerm), 2);
+        }
+
+        /// <summary>
+        /// Homogeneous two-phase pressure drop for a smooth tube.
+        /// </summary>
+        /// <param name="inputs">Object containing parameters for calculating pressure drop</param>
+        /// <returns>
+        /// Pressure drop
+        /// </returns>
         public static double Homogeneous(RefrigerantHTCDPInputs inputs)
+        {
+            return Homogeneous(inputs, 0.0);
+        }
+        /// <summary>
+        /// Homogeneous two-phase pressure drop for a tube with a rough wall.
+        /// </summary>
+        /// <param name="inputs">Object containing parameters for calculating pressure drop</param>
+        /// <param name="wallRoughness">
+        /// Absolute wall roughness, in the unit of the tube diameter. Zero is a smooth wall.
+        /// </param>
+        /// <returns>
+        /// Pressure drop
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The roughness is negative or above 5 % of the hydraulic diameter.
+        /// </exception>
+        public static double Homogeneous(RefrigerantHTCDPInputs inputs, double wallRoughness)
         {
             if (inputs.SegmentLength == 0.0) return 0.0;
 
@@ -237,7 +299,8 @@
             hMixDens = 1.0/((quality / vden) + ((1.0 - quality) / lden));
             hMixVisc = 1.0/((quality / vvisc) + ((1.0 - quality) / lvisc));
             viscosity = hMixVisc;
-            // From here the steps match Blasiustype with the mixture properties. |G| keeps Re and
+            // From here the steps match Blasiustype with the mixture properties, up to the wall
+            // roughness correction that follows the two branches. |G| keeps Re and
             // velocity non-negative, and the same 2300 split selects 64/Re or 0.315·Re^-0.25 as
             // the Darcy factor.
             massFlux = Math.Abs(massFlow) / Area2;
@@ -255,6 +318,9 @@
                      2)
                     / (2.0 * hydrDiam * Math.Pow(ReM, 0.25));
             }
+            // The drop is proportional to the friction factor, so the wall correction applies to
+            // it directly.
+            deltaP = deltaP * WallRoughnessMultiplier(ReM, wallRoughness, hydrDiam);
 
             return deltaP;
         }
@@ -266,6 +332,27 @@
         /// Pressure drop
         /// </returns>
         public static double LockhartMartinelli(RefrigerantHTCDPInputs inputs)
+        {
+            return LockhartMartinelli(inputs, 0.0);
+        }
+        /// <summary>
+        /// Lockhart Martinelli 2 Phase Pressure Drop Equation for a tube with a rough wall
+        /// </summary>
+        /// <param name="inputs">Object containing parameters for calculating pressure drop</param>
+        /// <param name="wallRoughness">
+        /// Absolute wall roughness, in the unit of the tube diameter. Zero is a smooth wall.
+        /// </param>
+        /// <returns>
+        /// Pressure drop
+        /// </returns>
+        /// <remarks>
+        /// The roughness raises the liquid-only friction. The two-phase multiplier, with its C
+        /// and X, stays that of a smooth tube.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The roughness is negative or above 5 % of the hydraulic diameter.
+        /// </exception>
+        public static double LockhartMartinelli(RefrigerantHTCDPInputs inputs, double wallRoughness)
         {
             if (inputs.SegmentLength == 0.0) return 0.0;
 
@@ -320,6 +407,8 @@
             {
                 fG = 0.315 / Math.Pow(Relo, 0.25);
             }
+            // Wall correction at the liquid-only Reynolds number; it is 1 for laminar liquid.
+            fG = fG * WallRoughnessMultiplier(Relo, wallRoughness, diam);
             // Liquid-only drop over L, scaled below by 1 + C/X + 1/X²; turbulent-turbulent at X =
             // 1 gives 22.
             zee = fG * segmentLength / diam * 0.5 * Math.Pow(vVel * (1 - x), 2) / lden;
@@ -337,6 +426,27 @@
         /// Pressure drop
         /// </returns>
         public static double Friedel(RefrigerantHTCDPInputs inputs)
+        {
+            return Friedel(inputs, 0.0);
+        }
+        /// <summary>
+        /// Friedel 2 Phase Pressure Drop Equation for a tube with a rough wall
+        /// </summary>
+        /// <param name="inputs">Object containing parameters for calculating pressure drop</param>
+        /// <param name="wallRoughness">
+        /// Absolute wall roughness, in the unit of the tube diameter. Zero is a smooth wall.
+        /// </param>
+        /// <returns>
+        /// Pressure drop
+        /// </returns>
+        /// <remarks>
+        /// The roughness raises both the all-liquid and the all-vapor friction factor, each at
+        /// its own Reynolds number.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The roughness is negative or above 5 % of the hydraulic diameter.
+        /// </exception>
+        public static double Friedel(RefrigerantHTCDPInputs inputs, double wallRoughness)
         {
             if (inputs.SegmentLength == 0.0) return 0.0;
 
@@ -388,6 +498,12 @@
                 fGD = 0.315 / Math.Pow(Revap, 0.25);
             }
 
+
+            // Both factors take the wall correction, so that their ratio in the multiplier below
+            // stays consistent and x = 1 still gives the vapor-only drop of the same tube. The
+            // relative roughness uses the hydraulic diameter, like the Reynolds numbers.
+            fGC = fGC * WallRoughnessMultiplier(Relo, wallRoughness, Dhyd);
+            fGD = fGD * WallRoughnessMultiplier(Revap, wallRoughness, Dhyd);
 
             // fG is the liquid-only drop over L; its L/D uses TubeID, while the Reynolds numbers
             // use the hydraulic diameter.
